When the app is launched without a connection, it shows the no-internet page and nothing in the start-up code ever looks again. The API set-up, product load and customer info load have already been tried offline, and their results stay as they were even once the network is back. The launch should finish by itself when the connection returns, including while the app was in the background: do that work again, then open the shell. If the set-up fails while online, show the error and try again on the next connection change or return to the app. Online launches must behave as today.

The constructor reads network access once and makes a permanent decision from it. With Internet access, MainPage becomes an AppShell. With anything else, IniProperties.NoInternet is set to true and MainPage becomes a NoInternetPage. OnStart, OnSleep and OnResume are empty, so no lifecycle event leads to a second look at the connection.

The page is only half of the problem. By the time the connection is examined, InitApiTask and InitApiAllProductsTask have already been started, and the existing comment says the background tasks run whether or not the device is online. Offline, createUser probably throws, which leaves InitApiTask faulted. The product task and the customer info task both await it, so they fault too, and ListProducts is never assigned by that run.

A faulted task stays faulted. The shell, the account page and the categories page all await App.InitApiTask, and the categories page awaits App.InitApiAllProductsTask as well. Merely replacing the page when the network returns would therefore give the user a shell whose pages await a failure from minutes earlier. Completing the launch has to mean running the API work again, and doing so before the shell is built.

I considered not starting the work at all while offline. Then InitApiTask would be null, and awaiting a null task throws, which is worse for any code that touches it early. A task that stays pending until the network arrives would avoid that, but it turns a failure into an open-ended wait for every awaiter. Keeping the launch attempt as it is and replacing the fields later is the smaller change in behaviour.

So the three Task.Run calls move into one method, StartApiTasks, which the constructor calls at the point where the first two start today. The customer info task now starts just before the push topic subscription instead of just after it. It still waits for the set-up first, and I see nothing in the Subscribe call for it to depend on. The initContainer call stays in the constructor, since the client needs setting up only once per App.

Running the set-up twice brings one hazard. The first attempt may still be waiting on a dead connection when the second begins, and the comment above the set-up says a first-time guest gets its guid and keys there. Two overlapping runs could create two guests. StartApiTasks therefore picks up the previous InitApiTask and waits for it through Task.WhenAny, which completes when that task ends and does not rethrow its exception. The cost is that recovery can be held up until a slow first attempt gives up, which I accept.

That same wait applies if a second App is constructed in one process, because the field is static and both platform projects call new App(). The new set-up then follows the old one instead of overlapping it. On the first construction the field is null and the wait is skipped, so an ordinary launch goes straight to createUser. Repeating createUser for a guest that already has its keys is probably harmless, since the comment speaks of a first-time guest, but that should be checked in WebApiServices.

The recovery itself is CompleteOfflineLaunch. It returns at once unless the launch was offline, no other recovery is under way and network access is Internet, the same comparison the constructor uses. Otherwise it starts the tasks, awaits the new InitApiTask and only then clears launchedOffline. If MainPage is still a NoInternetPage, it sets NoInternet back to false and assigns a new AppShell. The page test matters because that page may have a way forward of its own, and I do not want to replace a shell the user has already reached.

Take a launch with access None followed by a change to Internet. Under the present lines NoInternet becomes true, the page is NoInternetPage, and the change to Internet has no effect here: the same page and the same finished tasks remain. Under the new lines launchedOffline is also true, the change reaches CompleteOfflineLaunch, all three conditions pass, and fresh tasks replace the old ones. When the set-up succeeds, NoInternet is false and MainPage is an AppShell. For a launch with access Internet, launchedOffline stays false, so every later call returns at the first condition and the shell from the constructor is left alone.

The connection can return at a moment when no event is delivered. It may come back between the constructor's check and OnStart, or while the app sleeps with the handler detached. For that reason OnStart and OnResume each attach the handler and then call CompleteOfflineLaunch directly. OnSleep detaches it, which also keeps the static ConnectivityChanged event from holding on to an App instance that is no longer in use.

The set-up can still fail with the network present, for instance when the server does not answer. The catch block then shows the message through DisplayError, which already marshals its alert to the main thread, and launchedOffline stays true so that a later change or resume tries again. If the connection has dropped once more, no alert appears, because the no-internet page already says what is wrong. A connection that drops and returns during one attempt does not queue another; if that attempt fails, the next change or resume picks it up.

Only the set-up decides whether the launch counts as complete. A product load that fails after a successful set-up does not hold the user on the no-internet page, which matches an online launch, where the shell is shown without waiting for the products. CategoriesProductsPage awaits the product field, and by then it holds the task from the repeated run. CheckForUpdates is still called from the constructor for either kind of launch and is not called again on recovery.

CompleteOfflineLaunch is async void because lifecycle overrides and an event handler call it with nobody to await it. That is tolerable only because everything after its opening condition sits inside a try with a general catch. The handler passes it through Device.BeginInvokeOnMainThread, so MainPage and both flags are touched on the main thread only, and completingLaunch can be a plain bool. The comments on the fields and on the connection check also need to say that the tasks may be replaced, since anyone who keeps a copy of InitApiTask from an offline launch would hold the stale one.

Tests should pin down the sequence: offline launch, connection returned, a new InitApiTask in the field before the shell exists, and NoInternet cleared. A second case should resume the app with the network already back and no event raised. A third should make the set-up fail once while online and expect the no-internet page to stay, then succeed on the next resume. A fourth should raise connection changes after an online launch and expect the same shell instance and the same tasks. The first attempt should also be held open in one case, to show that createUser is not entered a second time until it has ended.

@@ -3,8 +3,10 @@
  * stored language id. It restores the login flag from secure storage, then starts background tasks
  * that set up the API client, load all products and fetch customer info, each gated on
  * InitApiTask. The first page depends on network access at launch: the shell when online,
- * otherwise a no-internet page with a flag set. Finally it compares the running version with a
- * fixed string and opens the store page on any difference.
+ * otherwise a no-internet page with a flag set. After an offline launch it waits for the
+ * connection to return, runs the background tasks again and then moves on to the shell. The
+ * constructor ends by comparing the running version with a fixed string and opens the store page
+ * on any difference.
  */
 using System;
 using WelveTia.Services;
@@ -26,6 +28,10 @@
     {
         ProductDetailsMobileModel product = new ProductDetailsMobileModel();
         public static ProductDetailsViewModel viewModel;
+        /// <summary>
+        /// Replaced by a fresh task when an offline launch is completed, so await the field itself
+        /// and do not keep a copy of it. The same goes for InitApiAllProductsTask.
+        /// </summary>
         public static Task InitApiTask;
         public static MasterDetailPage masterDetailPage;
         /// <summary>
@@ -33,6 +39,10 @@
         /// IniProperties.ListProducts, so awaiting it guarantees that list is set.
         /// </summary>
         public static Task InitApiAllProductsTask;
+        // True from a launch without internet until the API set-up has succeeded online.
+        bool launchedOffline;
+        // True while CompleteOfflineLaunch is running; both flags are used on the main thread only.
+        bool completingLaunch;
         public App()
         {
             InitializeComponent();
@@ -78,29 +88,15 @@
             // Every server call waits for InitApiTask: the client is set up, a first-time guest
             // gets its guid and keys, then the request credentials are built from them.
             WebApiServices.initContainer();
-            InitApiTask = Task.Run(async () =>
-            {
-                await WebApiServices.createUser(WebApiServices.Signature(IniProperties.Api_PublicKey, IniProperties.Api_SecretKey));
-                WebApiServices.initAuthInfo();
-            });
-            InitApiAllProductsTask = Task.Run(async () =>
-            {
-                await InitApiTask;
-                IniProperties.ListProducts = WebApiServices.GetAllProducts();
-            });
+            StartApiTasks();
             var oneSecond = TimeSpan.FromSeconds(1);
             var connection = Connectivity.NetworkAccess;
             // Subscribes this device to the "all" push topic regardless of login state.
             CrossFirebasePushNotification.Current.Subscribe("all");
-            Task.Run(async () =>
-            {
-                await App.InitApiTask;
-                await WebApiServices.getCustomerInfo();
-            });
-
-
-            // Network access is checked once here, and the background tasks above run whether or
-            // not the device is online.
+
+
+            // This check only picks the first page, and the background tasks above run whether or
+            // not the device is online. CompleteOfflineLaunch repeats them once it is.
             if (connection == NetworkAccess.Internet)
             {
                 MainPage = new AppShell();
@@ -108,6 +104,7 @@
             }
             else
             {
+                launchedOffline = true;
                 IniProperties.NoInternet = true;
                 MainPage = new NoInternetPage();
             }
@@ -117,6 +114,34 @@
 
         }
         /// <summary>
+        /// Starts the API set-up and the loads that depend on it, and stores the new tasks in the
+        /// static fields. A repeated run waits for the earlier set-up to end before its own.
+        /// </summary>
+        static void StartApiTasks()
+        {
+            var previousInit = InitApiTask;
+            var currentInit = Task.Run(async () =>
+            {
+                // Overlapping runs could create two guests. WhenAny waits for the earlier run
+                // without rethrowing its failure.
+                if (previousInit != null)
+                    await Task.WhenAny(previousInit);
+                await WebApiServices.createUser(WebApiServices.Signature(IniProperties.Api_PublicKey, IniProperties.Api_SecretKey));
+                WebApiServices.initAuthInfo();
+            });
+            InitApiTask = currentInit;
+            InitApiAllProductsTask = Task.Run(async () =>
+            {
+                await currentInit;
+                IniProperties.ListProducts = WebApiServices.GetAllProducts();
+            });
+            Task.Run(async () =>
+            {
+                await currentInit;
+                await WebApiServices.getCustomerInfo();
+            });
+        }
+        /// <summary>
         /// Marshals the alert to the main thread, so it can be called from background tasks.
         /// </summary>
         private void DisplayError(string message)
@@ -127,6 +152,45 @@
             });
         }
 
+
+        /// <summary>
+        /// Finishes a launch that began offline: repeats the API work and opens the shell. Does
+        /// nothing after an online launch or while there is still no internet.
+        /// </summary>
+        async void CompleteOfflineLaunch()
+        {
+            if (!launchedOffline || completingLaunch || Connectivity.NetworkAccess != NetworkAccess.Internet)
+                return;
+
+            completingLaunch = true;
+            try
+            {
+                StartApiTasks();
+                await InitApiTask;
+                launchedOffline = false;
+                // Leave the page alone if the user has already moved on from it.
+                if (MainPage is NoInternetPage)
+                {
+                    IniProperties.NoInternet = false;
+                    MainPage = new AppShell();
+                }
+            }
+            catch (Exception ex)
+            {
+                // launchedOffline stays set, so the next connection change or resume tries again.
+                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                    DisplayError(ex.Message);
+            }
+            finally
+            {
+                completingLaunch = false;
+            }
+        }
+
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(CompleteOfflineLaunch);
+        }
 
         void CheckConnection()
         {
@@ -155,14 +219,21 @@
 
         protected override void OnStart()
         {
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+            // The connection may have returned since the constructor checked it.
+            CompleteOfflineLaunch();
         }
 
         protected override void OnSleep()
         {
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
         }
 
         protected override void OnResume()
         {
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+            // Changes during sleep raise no event here, so look at the connection directly.
+            CompleteOfflineLaunch();
         }
     }
 }
